The ExecuteRule text is hard to read back. Products and marks run together behind a bare comma with no hint of how many there are, so a name containing a comma looks like two entries. A note typed over several lines spills onto extra lines that look like separate actions. Each action should take exactly one line. Product and mark lines should state their number of entries, as in 添加产品（2项）：A、B. Line breaks inside a note or an entry should become single spaces, dropping blank lines and surrounding whitespace. Action names, their order and the empty result stay.

ExecuteRuleConvert turns the order actions into text for a person to read. It collects up to three strings, one for products, one for the note and one for the marks, and joins them with CRLF. The comment above the join promises one line per present part, and that promise is what makes the text scannable: a reader takes every line as one action.

The note breaks that promise. It goes into 添加备注：{0} exactly as typed, so any line break inside it lands in the result next to the CRLFs that separate actions. Nothing distinguishes the two kinds of break afterwards. If the second line of a note happened to begin with 添加标记, it would look just like a mark action that nobody configured.

The lists have a milder form of the same trouble. Products and marks are both joined with a half-width comma and no space, and the line never says how many entries it holds. A product whose text is 纸巾,大包 followed by one whose text is 毛巾 gives 添加产品：纸巾,大包,毛巾 today, which reads as three products. With the new wording it gives 添加产品（2项）：纸巾,大包、毛巾. The enumeration comma is the natural mark between items in Chinese text, and the count settles any doubt that remains if a name happens to contain that mark too.

For the note, take products A and B and the note 先电话确认, a CRLF, then 再发货. The present code yields three lines: 添加产品：A,B, then 添加备注：先电话确认, then a bare 再发货. The new code yields two: 添加产品（2项）：A、B and 添加备注：先电话确认 再发货. The words of the note survive in full; only the break between them becomes a space.

I considered keeping the note's own line breaks and indenting the continuation lines. That would preserve its shape, but the result would no longer have one line per action, and whatever displays it would have to respect leading spaces for the indentation to mean anything. I also considered cutting long notes or long product lists short. A summary that hides part of what will be done to an order is worse than a long one, so I leave everything in.

The flattening belongs in one small helper, because the same rule has to hold for the entries of both lists. A product's text comes from its ToString and a mark's from its own string form, and I still have to check whether either can contain a break. Passing every entry through the same helper means the one-line rule does not depend on that answer. The helper splits on carriage return and line feed, trims each piece, drops the empty ones and joins the rest with a single space. A CRLF therefore gives one space and not two, and several blank lines in a row vanish.

Trimming has a small side effect that I accept: a note of two spaces, x and two spaces now shows as 添加备注：x, without the padding. Spaces in the middle of a line are left alone. The Notes property itself is not written to, so only the display text is tidied and the note to be added to the order keeps its form. A note made only of whitespace is already skipped by the IsNullOrWhiteSpace check, and any note that passes that check has at least one piece left after trimming, so the heading can never stand there with nothing behind it.

Null handling should not shift along with the wording. Products are still converted with s.ToString() at the call, so a null product fails as it does now. The marks are currently handed to string.Join as they are, which writes a null entry as empty text if MemberMark can be null at all. The shared list helper uses a null-conditional ToString and treats a null string as empty, so that case also stays as it is, except that the entry is now counted. The conditions that decide whether each part appears are untouched, including the IsEmptyAndGreaterThanZero call.

The count is written even when there is only one entry, so a single product A reads 添加产品（1项）：A. Leaving it out for one entry would keep that text shorter, but then a lone name with a comma in it would be ambiguous again, which is the very case the count is there to settle. One fixed shape is also easier to take in when several rules are shown next to each other.

The wording pieces move into constants: the two line shapes and the item separator. Products and marks must look alike, and two separate format strings could drift apart the next time somebody adjusts the text. The action names 添加产品, 添加备注 and 添加标记 stay at the point of use, where they explain the branch they sit in. Names and notes are still passed only as format arguments, so a brace typed into a note remains ordinary text.

Anything that compares or parses the ExecuteRule string would notice the new wording. Its documentation calls it 执行规则, and it is probably only displayed, but a search for code that splits it on commas is worthwhile before release. The header comment, the property's documentation and the comments inside the method should describe the new form, since the example in the last one, 添加产品：A,B, would otherwise be wrong.

Tests should pin exact strings: two products with a two-line note, a single product, a product name containing a comma, a note with blank lines and padding, and marks alone. One more should set all three parts and check that the result has exactly three lines in the order products, note, marks. A model with nothing to do must still give an empty string after ExecuteRuleConvert, because the join of an empty list is unchanged.

@@ -5,6 +5,10 @@
  * current values. Adding or removing items inside the existing collections does not pass through
  * those setters. ExecuteRule therefore stays unchanged until ExecuteRuleConvert is called
  * explicitly.
+ *
+ * ExecuteRule is text for people to read. Every action takes exactly one line: product and mark
+ * lines state how many entries they hold, and line breaks inside a note or an entry are shown as
+ * single spaces. Only the summary is tidied this way; Notes, Products and Tags keep their values.
  */
 using JSON.GTA.API.Contract;
 using JSON.GTA.API.Contract.Entity.Filter;
@@ -23,6 +27,26 @@
     public class OrderRuleModel : INotifyPropertyChanged
     {
         /// <summary>
+        /// 列表类动作的显示格式：名称（数量项）：内容
+        /// </summary>
+        private const string ListRuleFormat = "{0}（{1}项）：{2}";
+
+        /// <summary>
+        /// 文本类动作的显示格式：名称：内容
+        /// </summary>
+        private const string TextRuleFormat = "{0}：{1}";
+
+        /// <summary>
+        /// 列表类动作中各项之间的分隔符
+        /// </summary>
+        private const string ItemSeparator = "、";
+
+        /// <summary>
+        /// Characters that would start a new line inside the summary.
+        /// </summary>
+        private static readonly char[] LineBreaks = { '\r', '\n' };
+
+        /// <summary>
         /// 记录更改过滤器
         /// </summary>
         [NonSerialized]
@@ -119,6 +143,9 @@
         private string _executeRule;
         /// <summary>
         /// 执行规则
+        /// 每个动作占一行，例如：
+        /// 添加产品（2项）：A、B
+        /// 添加备注：x
         /// </summary>
         public String ExecuteRule
         {
@@ -149,23 +176,54 @@
             // The null-conditional check lets a null Products skip this line instead of throwing.
             if (Products?.Any() == true)
             {
-                rules.Add(string.Format("添加产品：{0}", string.Join(",", Products.Select(s => s.ToString()))));
+                rules.Add(FormatListRule("添加产品", Products.Select(s => s.ToString())));
             }
             if (!string.IsNullOrWhiteSpace(Notes))
             {
-                rules.Add(string.Format("添加备注：{0}", Notes));
+                // A note may be typed over several lines; in the summary it stays on its own line.
+                rules.Add(string.Format(TextRuleFormat, "添加备注", ToSingleLine(Notes)));
             }
             // The tag line is added only when IsEmptyAndGreaterThanZero returns true for Tags;
-            // each mark is written through its string form.
+            // each mark is written through its string form, in the same layout as the products.
             if (Tags.IsEmptyAndGreaterThanZero())
             {
-                rules.Add(string.Format("添加标记：{0}", string.Join(",", Tags.Select(o => o))));
+                rules.Add(FormatListRule("添加标记", Tags));
             }
 
             // Builds one line per present part, always in the order products, notes, tags, joined
-            // by CRLF. Products A and B plus note x give 添加产品：A,B followed by 添加备注：x on the next
-            // line. Nothing present gives an empty string.
+            // by CRLF. Products A and B plus note x give 添加产品（2项）：A、B followed by 添加备注：x on
+            // the next line. Nothing present gives an empty string.
             ExecuteRule = string.Join("\r\n", rules);
+        }
+
+        /// <summary>
+        /// 生成列表类动作的显示文本，包含项数
+        /// </summary>
+        /// <param name="label">动作名称</param>
+        /// <param name="items">动作包含的各项</param>
+        private static string FormatListRule<T>(string label, IEnumerable<T> items)
+        {
+            List<string> texts = items.Select(item => ToSingleLine(item?.ToString())).ToList();
+            return string.Format(ListRuleFormat, label, texts.Count, string.Join(ItemSeparator, texts));
+        }
+
+        /// <summary>
+        /// 将多行文本合并为一行，忽略空行和每行首尾的空白
+        /// </summary>
+        /// <param name="text">原始文本</param>
+        private static string ToSingleLine(string text)
+        {
+            if (text == null)
+            {
+                return string.Empty;
+            }
+
+            // CRLF leaves an empty piece between its two characters, so empty pieces are dropped
+            // and every run of line breaks becomes a single space.
+            IEnumerable<string> lines = text.Split(LineBreaks)
+                .Select(line => line.Trim())
+                .Where(line => line.Length > 0);
+            return string.Join(" ", lines);
         }
     }
 }
